Typing a command wrong in the host gives almost no help. A missing argument, a badly written number and a wrongly cased key name all print the same "can't read" line. An unknown command gives no hint of what exists. A button, slider, object or room that isn't there is reported without saying what is there. An inventory slot out of range is also just "unreadable".

I want a help command that lists every command with its arguments, or explains one command. A short command should print its usage. Each "not found" should show the names that are available. None of these should advance the game by a frame.

Run splits the line into words and switches on the first one. Every argument is read by indexing word directly. A missing argument therefore surfaces as an IndexOutOfRangeException and is caught by the single filter at the bottom, which prints "can't read: " plus the line. The same message covers a number that float.Parse refuses, a KeyCode name Enum.Parse rejects, and an inventory index past the end of itemSlots. The user cannot tell these apart, and nothing says what the command expected.

The list of commands exists only implicitly. It lives in the switch labels and in a string literal, "move dash attack stats enter touch leave hit hover unhover", which is used only to reject player commands when there is no player. Because of that, there is nothing to print for a help command, nothing to print as a usage line, and no single place that records how many words each command takes.

I want one table that describes each command: its name, its arguments as they would be written, how many of those it needs, whether it needs a player, and a one-line description. Run looks the first word up in that table before the switch. If the command is known and needs a player that isn't there, it prints the existing "no player in this scene" and returns. That keeps the old rejection, but it now comes from the table instead of the string literal. If the line has fewer words than the command needs, it prints "usage: " and the command with its arguments, then returns. Like the other errors, this runs no frame. An unknown first word matches nothing, and the default tuple has a count of zero, so it passes both checks and reaches the switch's default as before. There I keep "unknown command: " and add a line pointing at help.

I considered an alternative: keep the switch as the only source of truth and wrap each index in a bounds check that prints a per-case message. That would scatter the argument counts across a dozen cases. It would also leave help with nothing to enumerate. A table also has to agree with the switch, but a new case without a table entry still behaves as today, because the table only adds checks. So drift costs a missing help line, not wrong behaviour.

The help command itself takes an optional word. With none, it prints one line per command in table order: the name, its arguments, and the description. With a name, it prints that command's usage and description, and notes when a player is needed. An unknown name gives "unknown command: " and the name. Help only reports. It returns from Run before the trailing Frame, so asking for help mid-game does not advance time, the same as wait 0.

For "not found" cases I add a small helper that prints an indented line of available names, or "none" when the list is empty, with duplicates collapsed. An unknown click lists the names of buttons whose panel is active in the hierarchy. This is the same condition the lookup uses, so the list is exactly what a click could reach. The names are deduplicated because several panels can share a name such as back. Sliders get the same treatment. A missing room lists every room's coordinates from RoomController.instance.rooms. A missing touch, leave or hit target lists the objects from RoomObjects that the target lookup would accept, meaning those with no Collider2D or an enabled one.

Keys are the case where the present message is least helpful. Enum.Parse is case-sensitive, so "key escape" fails. I switch to Enum.TryParse with the same case sensitivity, so everything that pressed a key before still presses the same key, numeric strings included. On failure it prints "no key " and the word. It then searches KeyCode's names ignoring case, and if one matches it suggests that exact spelling. I deliberately do not make key case-insensitive. The comment documents the case sensitivity, and scripts may rely on exact names.

Hover indexed itemSlots directly, and the comment admits that a bad index relied on the catch. I look the InventoryUI up once and truncate the number as before. I count the slots with LINQ's Count(), which works on an array or a list, and compare the index against zero and that count. An out-of-range index prints "no slot " with the word, followed by the valid range computed from the count, instead of a hard-coded eight. An index in range goes through exactly as before. "hover -0.5" still truncates to slot 0.

The catch stays as it is, with the same filter and the same "can't read" line, because a number that fails to parse is still unreadable. After that line it prints the command's usage. Any exception that reaches the catch was thrown after the empty-line check, so word[0] exists. It is almost certainly a known command, since default never throws, but I still guard against a missing usage.

Some examples. With a player present, "move 1" today throws on word[2] and prints "can't read: move 1", with no frame. After the change it prints "usage: move <x> <y>", again with no frame. "move 1 x" passes the count check and fails in float.Parse, so it prints "can't read: move 1 x" followed by "usage: move <x> <y>". "key escape" today prints "can't read: key escape". After the change it prints "no key escape" and then "  did you mean Escape". "hover 9" with eight slots today prints "can't read: hover 9". After the change it prints "no slot 9" and "  slots run from 0 to 7".

Some edge cases. A command given extra words is still accepted, because the count check is a minimum, matching today's behaviour of ignoring trailing words. "help" with no player works in any scene, since its entry does not need a player. "help help" describes itself. A player command typed without a player and without arguments still prints "no player in this scene", because the player check runs first, just as the old check came before the switch.

Several comments become wrong and need mending. These are the file header, the old comment on the player-rejection literal, the key comment about ArgumentException reaching the catch, and the hover comment about IndexOutOfRangeException. The comment above the final Frame stays true, since help returns before it like the error paths do.

Tests should pin down several things. A short command prints its usage and does not advance a frame. Help lists every command and produces no frame. "key escape" suggests Escape and presses nothing. A wrong button name in the main menu lists the menu's shown buttons. An out-of-range hover reports the range rather than "can't read". They should also check that correctly formed commands produce exactly their old output.

@@ -4,7 +4,9 @@
  * menu. Run then splits each line into words, sends the matching message, click, slider change or
  * key press to the current scene, and runs one frame. Frame also watches RoomController.startRoom
  * and, when a new one appears, moves the player into it and fires its trigger. Buttons and sliders
- * from the scene builders are matched by name and by whether their panel is active.
+ * from the scene builders are matched by name and by whether their panel is active. Every command
+ * is described once in a table: help prints it, a command given too few words prints its usage,
+ * and a name that matches nothing is followed by the names that would have matched.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,32 @@
     /// entered once, and later frames skip it.
     /// </summary>
     private static Room reportedRoom;
+
+    /// <summary>
+    /// Every command Run understands: its name, its arguments as help prints them, how many of those
+    /// words it needs, whether it needs a player, and what it does. Optional arguments are in
+    /// brackets and not counted.
+    /// </summary>
+    private static readonly (string name, string args, int count, bool needsPlayer, string help)[] commands =
+    {
+        ("click", "<button>", 1, false, "clicks the named button on the shown panel"),
+        ("slider", "<slider> <value>", 2, false, "sets the named slider on the shown panel and applies it"),
+        ("move", "<x> <y>", 2, true, "sends the move input x, y"),
+        ("dash", "", 0, true, "sends the dash input"),
+        ("attack", "", 0, true, "sends the attack input"),
+        ("stats", "", 0, true, "sends the show-stats input"),
+        ("key", "<KeyCode>", 1, false, "presses the key named as in KeyCode, such as Escape"),
+        ("mouse", "", 0, false, "presses the left mouse button"),
+        ("enter", "<x> <y>", 2, true, "puts the player into the room at x, y"),
+        ("touch", "<name>", 1, true, "the player's collider touches the named object in this room"),
+        ("leave", "<name>", 1, true, "the player's collider leaves the named object in this room"),
+        ("hit", "<name>", 1, true, "the player's attack hitbox touches the named object in this room"),
+        ("hover", "<slot>", 1, true, "points at the inventory slot"),
+        ("unhover", "<slot>", 1, true, "stops pointing at the inventory slot"),
+        ("wait", "<seconds>", 1, false, "runs frames for that many seconds, 50 frames a second"),
+        ("show", "", 0, false, "runs a frame and prints the screen"),
+        ("help", "[command]", 0, false, "lists the commands, or explains one, without running a frame"),
+    };
 
     public static void Start(int? seed)
     {
@@ -67,11 +95,19 @@
             {
                 return;
             }
-            // Each of these commands uses player, so rejecting them here keeps a null player from
-            // reaching the switch.
-            if (player == null && "move dash attack stats enter touch leave hit hover unhover".Split(' ').Contains(word[0]))
+            // A known command is checked before the switch: one that uses player is rejected while
+            // there is none, which keeps a null player from reaching the switch, and one given too
+            // few words prints its usage. Both return without a frame. An unknown word matches no
+            // entry, whose count is 0, and goes on to the switch's default.
+            var command = commands.FirstOrDefault(c => c.name == word[0]);
+            if (command.name != null && command.needsPlayer && player == null)
             {
                 Say("no player in this scene");
+                return;
+            }
+            if (word.Length - 1 < command.count)
+            {
+                Say(Usage(word[0]));
                 return;
             }
             switch (word[0])
@@ -84,6 +120,7 @@
                     if (click == null)
                     {
                         Say("no button " + word[1] + " shown");
+                        SayChoices("shown", buttons.Where(b => b.panel.activeInHierarchy).Select(b => b.name));
                         return;
                     }
                     click();
@@ -95,6 +132,7 @@
                     if (slider.slider == null)
                     {
                         Say("no slider " + word[1] + " shown");
+                        SayChoices("shown", sliders.Where(s => s.panel.activeInHierarchy).Select(s => s.name));
                         return;
                     }
                     // The value is written before change runs, because change takes no argument.
@@ -114,9 +152,19 @@
                     player.SendMessage(word[0] == "stats" ? "OnShowStats" : word[0] == "dash" ? "OnDash" : "OnAttack");
                     break;
                 case "key":
-                    // Enum.Parse is case-sensitive: key Escape works, while key escape throws
-                    // ArgumentException and is reported by the catch below.
-                    Input.Press(System.Enum.Parse<KeyCode>(word[1]));
+                    // Names are case-sensitive, as in KeyCode: key Escape works, while key escape
+                    // presses nothing and suggests the spelling that would work.
+                    if (!System.Enum.TryParse(word[1], out KeyCode key))
+                    {
+                        Say("no key " + word[1]);
+                        string near = System.Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word[1], System.StringComparison.OrdinalIgnoreCase));
+                        if (near != null)
+                        {
+                            Say("  did you mean " + near);
+                        }
+                        return;
+                    }
+                    Input.Press(key);
                     break;
                 case "mouse":
                     // mouse presses KeyCode.Mouse0, the left button.
@@ -129,6 +177,7 @@
                     if (room == null)
                     {
                         Say("no room at " + word[1] + " " + word[2]);
+                        SayChoices("rooms", RoomController.instance.rooms.Select(r => $"({r.X}, {r.Y})"));
                         return;
                     }
                     Enter(room);
@@ -146,6 +195,7 @@
                     if (target == null)
                     {
                         Say("nothing named " + word[1] + " here");
+                        SayChoices("here", RoomObjects().Where(g => g.GetComponent<Collider2D>()?.enabled ?? true).Select(g => g.name));
                         return;
                     }
                     // A disabled collider sends nothing, but the frame below still runs.
@@ -163,9 +213,18 @@
                 case "hover":
                 case "unhover":
                     EventTriggerType pointer = word[0] == "hover" ? EventTriggerType.PointerEnter : EventTriggerType.PointerExit;
-                    // The basement has eight slots, so the index runs from 0 to 7; any other index
-                    // throws IndexOutOfRangeException, which the catch reports.
-                    EventTrigger trigger = Object.FindObjectOfType<InventoryUI>().itemSlots[(int)Number(word[1])].GetComponent<EventTrigger>();
+                    // The index is truncated and must lie within the inventory's slots; any other
+                    // index is reported with the valid range, and nothing is hovered.
+                    InventoryUI inventory = Object.FindObjectOfType<InventoryUI>();
+                    int slot = (int)Number(word[1]);
+                    int slots = inventory.itemSlots.Count();
+                    if (slot < 0 || slot >= slots)
+                    {
+                        Say("no slot " + word[1]);
+                        Say("  slots run from 0 to " + (slots - 1));
+                        return;
+                    }
+                    EventTrigger trigger = inventory.itemSlots[slot].GetComponent<EventTrigger>();
                     // Entries are invoked with null event data, and a slot without an EventTrigger
                     // does nothing.
                     trigger?.triggers.FindAll(e => e.eventID == pointer).ForEach(e => e.callback.Invoke(null));
@@ -183,8 +242,13 @@
                 case "show":
                     // show does nothing here; it prints after its frame below.
                     break;
+                case "help":
+                    Help(word.Length > 1 ? word[1] : null);
+                    // help only prints, so it runs no frame and leaves the game where it was.
+                    return;
                 default:
                     Say("unknown command: " + word[0]);
+                    Say("  help lists the commands");
                     return;
             }
         }
@@ -193,6 +257,13 @@
             // Only parse, index and argument errors are reported as unreadable; any other
             // exception leaves Run.
             Say("can't read: " + line);
+            // Only known commands throw, since default does not, so word[0] almost always has a
+            // usage to print.
+            string usage = Usage(word[0]);
+            if (usage != null)
+            {
+                Say(usage);
+            }
             return;
         }
         // Reached only by commands that were understood; a command that printed an error has
@@ -312,4 +383,46 @@
     /// Everything the host reports goes to standard output, one line per call.
     /// </summary>
     private static void Say(string text) => System.Console.WriteLine(text);
+
+    /// <summary>
+    /// "usage: " and the command with its arguments, or null for a name that is no command.
+    /// </summary>
+    private static string Usage(string name)
+    {
+        var command = commands.FirstOrDefault(c => c.name == name);
+        return command.name == null ? null : "usage: " + command.name + (command.args == "" ? "" : " " + command.args);
+    }
+
+    /// <summary>
+    /// Prints, indented on one line, the names a command could have used, each once, or none.
+    /// </summary>
+    private static void SayChoices(string label, System.Collections.Generic.IEnumerable<string> names)
+    {
+        string[] list = names.Distinct().ToArray();
+        Say("  " + label + ": " + (list.Length == 0 ? "none" : string.Join(", ", list)));
+    }
+
+    /// <summary>
+    /// With no name, prints every command in table order; with one, prints its usage and what it
+    /// does.
+    /// </summary>
+    private static void Help(string name)
+    {
+        if (name != null)
+        {
+            var command = commands.FirstOrDefault(c => c.name == name);
+            if (command.name == null)
+            {
+                Say("unknown command: " + name);
+                return;
+            }
+            Say(Usage(name));
+            Say("  " + command.help + (command.needsPlayer ? "; needs a player" : ""));
+            return;
+        }
+        foreach (var c in commands)
+        {
+            Say($"{c.name}{(c.args == "" ? "" : " " + c.args)}: {c.help}");
+        }
+    }
 }
